A spreadsheet underline element may leave out its val attribute, and the format then takes the style to be single. Our underline property object keeps only the nullable value, so each consumer has to know that rule and apply it itself. The object also can't be filled from the element being read or written out as a whole: callers have to carry the bare value in and out.

Make the object usable on its own for reading, writing and answering which underline style applies. Whether val was explicitly present must survive a round trip, and existing callers must keep working unchanged.

CT_UnderlineProperty is the type the font model holds for its underline: CT_Font has a property U of this type and fills it with an `as` cast. Yet the class itself offers very little. Its only state is `Val`, a nullable ST_UnderlineValues, and the reading and writing code is static and deals in that bare nullable. The object and the serialization that belongs to it are not joined up.

The more important gap is what null means. In the spreadsheet format an underline element without a val attribute is a single underline, not an absence of underline. `Val` being null says only that the attribute is not there. Anything that has to draw or compare the underline must turn that null into Single by itself, and a consumer that forgets would probably treat the cell as not underlined. The one place that mentions Single is the second argument to `ParseAttributeEnumValue`, which a consumer of the property never sees.

The tempting shortcut is to make the reader hand back Single when the attribute is missing. I don't want that. `Write` emits the attribute whenever its value is non-null, so a file that came in with a bare element would go out with an explicit val. The meaning would be the same, but the stored text would change for no reason, and any caller that relies on null today would get a different result. Absence has to stay visible in `Val`.

So I keep `Val` as the record of what the element says and add a second, read-only property, `EffectiveVal`, for what it means: `Val` when there is one, otherwise the format's default. The default becomes a named constant, `DefaultVal`, and the parse call uses the same constant, so the style is stated once. Its value is still ST_UnderlineValues.Single, which means the parse call receives exactly the argument it receives now.

For reading, I add a static `ReadCurrentElement` that calls the existing `Read`, stores the result in a new object and returns it. Delegating matters here: the existing method resolves the strict qualified name before matching on it, and a second copy of that loop could drift. The signature of `Read` with its out parameter stays, so existing calls to it compile and behave as before.

For writing, I add an instance method that passes the object's own `Val` to the static `Write`. The name needs some care. An instance overload also called `Write` taking a part manager and an element name would win over the static one for any call that leaves out the optional third argument, and such a call made through the class name would then stop compiling. An overload taking the object as third parameter would make a literal null ambiguous. A distinct name, `WriteStartOfElement`, avoids both problems.

That name also tells the truth about what happens. The static method calls `WriteStartElement` and perhaps `WriteAttribute`, and nothing after that closes the element, so closing it is left to the caller. The instance method inherits that contract and its comment says so. Closing the element in one and not the other would be a trap for anyone moving between them.

Take an element `<u/>`. Under the present lines the most a caller can hold is an object whose `Val` is null, and nothing on it says the underline is single. Under the new lines `ReadCurrentElement` returns an object with `Val` null and `EffectiveVal` equal to ST_UnderlineValues.Single. Calling `WriteStartOfElement` with "u" on that object writes the start tag and no attribute, because it passes `Val` and not `EffectiveVal`.

Take `<u val="single"/>` next. The switch matches val, the parsed result goes into `Val`, and both properties are Single. Writing it back gives the start tag plus a val attribute holding whatever text `GetEnumAttributeString` returns for Single, just as the static method does for that value today. The two inputs therefore agree on `EffectiveVal` and still differ on `Val`, which is the distinction I want to preserve. Any other style that parses is returned unchanged by both properties.

While I'm in those lines, the attribute name appears as a literal in the reader's case label and again in the writer. I give it one private constant; a `const string` is valid as a case label, so the switch keeps its form. The writer's two locals, which start as null and are only filled inside the condition, reduce to one local declared where it is used. The calls made and their order are the same. One limit remains: a font whose U is itself null has no underline element at all, and `EffectiveVal` can't speak for that case, so consumers must still check for the object first. The property comment says this.

Tests should pin the bare element first: `Val` null, `EffectiveVal` Single, and no val attribute after a round trip. A second case should cover an explicit single, where the attribute must survive, and a third an explicit style other than single, where `EffectiveVal` must follow `Val`. It is also worth setting `Val` on a fresh object and then back to null, to show that `EffectiveVal` is computed on each access and not stored.

@@ -16,6 +16,13 @@
 
        #region Members
 
+        /// <summary>
+        /// The underline style that an element without a val attribute stands for.
+        /// </summary>
+        internal const ST_UnderlineValues DefaultVal = ST_UnderlineValues.Single;
+
+        private const string ValAttributeName = "val";
+
         #endregion Members
 
        #region Constructor
@@ -28,12 +35,39 @@
          #region Properties
 
         #region Public Properties 
+        /// <summary>
+        /// The style given by the val attribute, or null when the element has no such attribute.
+        /// </summary>
         public ST_UnderlineValues? Val { get; set; }
+
+        /// <summary>
+        /// The underline style that applies: Val when it is set, otherwise DefaultVal.
+        /// This describes an element that is present. Where there is no underline element at all,
+        /// there is no CT_UnderlineProperty to ask.
+        /// </summary>
+        public ST_UnderlineValues EffectiveVal
+        {
+            get { return this.Val ?? DefaultVal; }
+        }
         #endregion Public Properties 
  
         #region Methods
 
         #region Read
+
+        /// <summary>
+        /// Creates a property from the attributes of the element being read. Val stays null when
+        /// the element has no val attribute; EffectiveVal then gives the style that applies.
+        /// </summary>
+        internal static CT_UnderlineProperty ReadCurrentElement(XmlPartManagerBase partManager)
+        {
+            ST_UnderlineValues? val;
+            CT_UnderlineProperty.Read(partManager, out val);
+
+            CT_UnderlineProperty property = new CT_UnderlineProperty();
+            property.Val = val;
+            return property;
+        }
 
         internal static void Read(XmlPartManagerBase partManager, out ST_UnderlineValues? val)
         {
@@ -45,11 +79,11 @@
                 string attrStrictQualifiedName = attrQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (attrStrictQualifiedName)
                 {
-                    case "val":
+                    case ValAttributeName:
                         // ParseAttributeEnumValue converts the attribute text, with
-                        // ST_UnderlineValues.Single as its second argument. The result is assigned
+                        // DefaultVal as its second argument. The result is assigned
                         // to the nullable, so a present attribute never yields null.
-                        val = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_UnderlineValues>(attrValue.Value, ST_UnderlineValues.Single);
+                        val = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_UnderlineValues>(attrValue.Value, DefaultVal);
                         break; 
                 }
             }
@@ -66,13 +100,10 @@
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_UnderlineValues? val = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string attrStringValue = null;
-            string attrName = null;
             if (val != null)
             {
-                attrName = "val";
-                attrStringValue = NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(val.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+                string attrStringValue = NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(val.Value);
+                partManager.XmlWriteManager.WriteAttribute(ValAttributeName, attrStringValue);
             }
         } 
         #endregion // Write
@@ -80,6 +111,16 @@
         #region Instance Methods
 
         #region Public Methods 
+
+        /// <summary>
+        /// Writes the start tag for this property, with a val attribute only when Val is set, so
+        /// that an element read without one is written without one. As with the static Write,
+        /// the caller closes the element.
+        /// </summary>
+        internal void WriteStartOfElement(XmlPartManagerBase partManager, string elementName)
+        {
+            CT_UnderlineProperty.Write(partManager, elementName, this.Val);
+        }
 
         public override string ToString()
         {
